When several changes to the same record wait in the sync queue, the receiving side can end up with an old one. Sentry-box and charge rows go out newest first, so an older row is sent last. Persons have the same problem, and marking a person also marks a change that arrived after the batch was read, so it is never sent. The single-card lookup picks an arbitrary card when a plate has several. The latest state must win: sentry-box and charge rows oldest first, only the newest pending row per person, no unsent later change marked, and the most recently issued card returned.

The queue methods share one idea: a row at synflag 0 is pending, a get method returns pending rows, and an update method marks them. That works as long as each record has at most one pending row. Once a record has two, the order in which they leave and the key by which they are marked decide what the receiving side keeps, and here both work against the latest change.

The sentry-box fetch is the plainest case. It takes top 1 from zh_SentryBox where synflag is 0, ordered by id desc. Suppose the same box has pending rows 41 and 42, where 42 is the later edit. The first poll returns 42, which is sent and marked by id. The next poll returns 41, so the stale vehichlejson goes out last. If the receiver simply keeps the last thing it gets, which is probably so, the box ends up configured as it was before the final edit.

Ordering by id ascending turns that around: 41 leaves first, 42 second, and the receiver finishes on 42. I considered selecting only the newest row per sentrybox_No, but the mark there is by id, so 41 would stay at 0 and surface again once 42 was marked. Sending everything in sequence needs no change to the marking and no new assumption about the box number.

Charges have the same shape with a batch of 50. Two renewals for one plate, say id 300 ending in June and id 301 ending in July, come back today with 301 ahead of 300. A caller that walks the table from the top sends the June period after the July one. With ascending ids the batch reads 300, then 301. Each charge is a payment of its own, so collapsing them to the newest would lose records; order is the only thing that should change here. The length filter on carNo and the column list stay as they are.

Ascending order has a cost I should weigh. A row that is never marked now sits at the head of the queue, where newer rows cannot pass it. For the sentry box and for charges the callers have both a success mark and a failure mark, and a row leaves synflag 0 either way, so a rejected row should not hold the head for long. It still has to be checked that no path through the callers skips both marks for a row that can never succeed.

Persons need a different answer. The query returns up to 50 rows by id desc, and updatePersonflag marks by userNo, not by id. Take userNo A100 with rows 7 and 12 pending. Today both are in the batch, 12 before 7. Marking after the first send sets both rows to 1, but row 7 is still in the DataTable the caller holds, so it probably goes out as well, and the old phone number or address replaces the new one.

Turning that query to ascending order looks tempting and would be wrong. If row 7 lands inside the 50 and row 12 falls outside, sending 7 and marking A100 would flag 12 as done without it ever leaving. It would also let persons that keep failing block new ones, since the callers have only the success mark for this table. So I keep id desc and instead leave out any row for which a pending row with the same userNo and a higher id exists. For A100 the batch then holds only row 12, and marking by userNo correctly retires row 7 along with it.

I write that condition as not exists and not as a comparison with a grouped maximum. A row whose userNo is NULL never equals another row, so not exists still lets it through, as the query does now. An equality against a maximum looked up by userNo would silently drop it.

There remains the gap between reading and marking. If row 13 for A100 arrives while row 12 is being sent, the present update sets synflag to 1 wherever userNo matches, and row 13 is lost. The update therefore needs an upper bound. Because the batch is ordered by id desc, its first row carries the highest id, so getPerson can remember that value and updatePersonflag can restrict itself to ids up to it. With the bound at 12, rows 7 and 12 are marked, row 13 stays at 0 and the next poll returns it.

The bound lives in an instance field because updatePersonflag takes only a userNo and its callers must keep compiling. The person sender calls both methods through the same object, so the value is there when it is needed. If no batch has been read on an instance, the field is null and the condition lets every id through, which is exactly the present behaviour. An empty batch leaves the earlier value alone, since it gives nobody anything new to mark. If two loops ever shared one instance, a later batch could raise the bound, which at worst comes closer to what happens today.

To learn the id I have to select it, but the person table that getPerson returns does not expose that column. I read the value and then remove the column from the DataTable, so a caller that turns the whole table into a message sees the same six columns as before. The bound is kept as an object and passed on as it was read, so I do not have to fix a numeric type for the column. This does rely on ids growing with each insert, which the existing ordering by id already implies. A row rewritten in place under its old id is not covered by the bound; whether anything does that still has to be checked.

The card lookup belongs to the same concern, because the charge sender fetches the card by plate while it works through the payments. It says top 1 without any ordering, and the comment beside it admits that the row is not fixed. With one card issued on 2023-01-10 and another on 2024-01-10, either can come back. Ordering by IssueDate desc always gives the 2024 card, and CarValidEndDate desc settles two cards issued on the same date in favour of the one that runs longer. I leave both names unqualified, as the select list already uses them. A plate with a single card gets the same row as before, and a null plate still yields an empty table.

What a caller can notice is limited. Sentry-box and charge rows arrive in the opposite order, a person with several pending rows appears once, updatePersonflag may report fewer affected rows when a later change is waiting, and a plate with several cards resolves predictably. Method names, parameters and returned columns do not change, and no table needs a new column.

Tests should run against a database with these tables. They should pin 41 before 42 for the sentry box, 300 before 301 for charges, and a single A100 row holding the contents of id 12 with no id column in the result. One more should insert row 13 between getPerson and updatePersonflag and assert that 7 and 12 are at 1 while 13 is still at 0. A call to updatePersonflag on a fresh instance should still mark every row of that userNo, and the card lookup should return the later IssueDate whichever card was inserted first.

@@ -2,7 +2,9 @@
  * Runs an outbound sync queue over several zh_ tables. Each get method fetches a small batch of
  * rows still at synflag=0, or, for reservations, still active and expired. The matching update
  * method then marks each row by its key. Setting synflag to 1 or 2 drops a row from later batches,
- * while a row that is never marked comes back on the next poll. getDanmthCar and GetWhereCancel
+ * while a row that is never marked comes back on the next poll. Sentry-box and charge rows are
+ * fetched oldest first, so the last change to a record is also the last one sent. Persons are
+ * marked by userNo, so only the newest pending row of each is fetched. getDanmthCar and GetWhereCancel
  * are plain plate lookups against MYFAXINGSSUE and MYCarCancelTable. No method here catches
  * exceptions.
  */
@@ -17,6 +19,13 @@
     public class mthCarDal
     {
         /// <summary>
+        /// Highest zh_Person id in the last non-empty getPerson batch, or null when this instance
+        /// has not fetched one. updatePersonflag does not mark rows above it, because they arrived
+        /// after the batch was read and have not been sent.
+        /// </summary>
+        private object lastPersonId = null;
+
+        /// <summary>
         /// Fetches up to 50 unsynced monthly-car rows, ordered by stuat. Plates longer than 10
         /// characters are never selected, so those rows stay at synflag 0.
         /// </summary>
@@ -48,14 +57,16 @@
             parameter.Append(" FROM dbo.MYFAXINGSSUE f left join  ");
             parameter.Append("  MYJIBENZILIAO p on f.UserNO=p.UserNO ");
             parameter.Append(" where  f.CPH=@carNo ");
+            // A plate can have several cards. The most recently issued one is wanted, and of cards
+            // issued at the same time the one that stays valid longest.
+            parameter.Append(" order by IssueDate desc,CarValidEndDate desc ");
 
             SqlParameter[] parameterArr ={
 				    	new SqlParameter("@carNo", SqlDbType.VarChar)
 				};
 
             // A null plate is sent as DBNull, and CPH = NULL matches no row under standard null
-            // comparison, so the result is empty. top 1 has no ORDER BY, so when a plate has
-            // several cards, which row comes back is not fixed.
+            // comparison, so the result is empty.
             parameterArr[0].Value = (object)carNo ?? DBNull.Value;
                
             return DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString(), parameterArr).Tables[0];
@@ -63,13 +74,14 @@
 
 
         /// <summary>
-        /// Fetches only the newest unsynced sentry-box entry, the one with the highest id, so older
-        /// pending entries are returned only after the newer ones are marked.
+        /// Fetches only the oldest unsynced sentry-box entry, the one with the lowest id. Newer
+        /// pending entries are returned only after the older ones are marked, so when a box was
+        /// edited several times its latest state is the last one sent.
         /// </summary>
         public DataTable getsentryBox()
         {
             StringBuilder parameter = new StringBuilder();
-            parameter.Append("   select top 1 id,sentrybox_No,vehichlejson,eidtTime from zh_SentryBox where synflag=0 order by id desc");
+            parameter.Append("   select top 1 id,sentrybox_No,vehichlejson,eidtTime from zh_SentryBox where synflag=0 order by id asc");
             return DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
         }
 
@@ -177,22 +189,45 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, parameter.ToString(), parameterArr);
         }
         /// <summary>
-        /// Fetches up to 50 unsynced persons, newest id first. updatePersonflag marks them by
-        /// userNo.
+        /// Fetches up to 50 unsynced persons, newest id first. When a userNo has several pending
+        /// rows only the newest is returned, because the older ones are superseded by it.
+        /// updatePersonflag marks them by userNo.
         /// </summary>
         public DataTable getPerson()
         {
             StringBuilder parameter = new StringBuilder();
-            parameter.Append(" SELECT top 50 userNo,userName,sex,homeAddress,mobNumber,carSpalcesNum FROM zh_Person where synflag=0 order by id desc");
-            return DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
-        }
+            parameter.Append(" SELECT top 50 p.id,p.userNo,p.userName,p.sex,p.homeAddress,p.mobNumber,p.carSpalcesNum ");
+            parameter.Append(" FROM zh_Person p where p.synflag=0 ");
+            // not exists also keeps rows whose userNo is NULL, since they equal no other row.
+            parameter.Append(" and not exists (select 1 from zh_Person n ");
+            parameter.Append("  where n.synflag=0 and n.userNo=p.userNo and n.id>p.id) ");
+            parameter.Append(" order by p.id desc");
+            DataTable dt = DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
+
+            // The first row has the highest id of the batch.
+            if (dt.Rows.Count > 0)
+            {
+                lastPersonId = dt.Rows[0]["id"];
+            }
+
+            // The id is only needed here, so callers get the person columns alone.
+            dt.Columns.Remove("id");
+            return dt;
+        }
+        /// <summary>
+        /// Marks the rows of this userNo as sent, including older ones that the sent row
+        /// supersedes. Rows newer than the last getPerson batch stay at synflag 0 for the next
+        /// poll. Without a fetched batch all rows of the userNo are marked.
+        /// </summary>
         public Int32 updatePersonflag(string userNo)
         {
             StringBuilder parameter = new StringBuilder();
             parameter.Append("update zh_Person set synflag=1 where userNo=@userNo");
-
-            SqlParameter[] parameterArr ={
-				    	new SqlParameter("@userNo", SqlDbType.VarChar)
+            parameter.Append(" and (@lastId is null or id<=@lastId)");
+
+            SqlParameter[] parameterArr ={
+				    	new SqlParameter("@userNo", SqlDbType.VarChar),
+				    	new SqlParameter("@lastId", lastPersonId ?? DBNull.Value)
 				};
 
             parameterArr[0].Value = userNo;
@@ -201,13 +236,16 @@
             return DbHelper.ExecuteNonQuery(CommandType.Text, parameter.ToString(), parameterArr);
         }
         /// <summary>
-        /// Same batching and 10-character plate filter as getmthCar, but for charge records. They
-        /// are keyed by id, so each payment is marked on its own.
+        /// Same batch size and 10-character plate filter as getmthCar, but for charge records. They
+        /// are keyed by id, so each payment is marked on its own. The oldest charge comes first,
+        /// so when a plate was renewed several times its latest period is the last one sent.
         /// </summary>
         public DataTable getMthCharge()
         {
             StringBuilder parameter = new StringBuilder();
-            parameter.Append(" SELECT top 50 id,carNo,beginTime,endTime,chargeTime,chargeMoney,operatorName,carType  FROM  dbo.zh_MthCarCharge where synflag=0  and len(carNo)<=10  order by id desc");
+            parameter.Append(" SELECT top 50 id,carNo,beginTime,endTime,chargeTime,chargeMoney,operatorName,carType ");
+            parameter.Append(" FROM  dbo.zh_MthCarCharge where synflag=0  and len(carNo)<=10 ");
+            parameter.Append(" order by id asc");
             return DbHelper.ExecuteDataset(CommandType.Text, parameter.ToString()).Tables[0];
         }
 
